The menu tests check where each button leads when it opens a screen, but not where the player is left afterwards when it doesn't. The Rate, Share, Game1 and FreeCoins buttons are only checked for their side effect; nothing confirms the menu stays up and the game state stays MENU. The exit panel's Close button is only used as a setup step, so nothing checks that it really returns to the menu, from either the Exit or the More route. The first-launch flag the later-entry test relies on is also never checked. Cover these cases without loosening any existing check.

These tests drive the main menu through text commands given to Player.Run and read back a screen dump. The cases that lead somewhere else are well covered. Play and Set check the store title, that the menu is gone and the new GameState. Exit and More check the exit panel and GameState.EXIT. The cases that should leave the player where they are get only half a check.

MenuButtonReachesAndroidBridge passes the Run output straight into one Assert.Contains for the bridge line. For Rate, Share and Game1 it never asks whether the menu is still on screen or whether GameR.gameState is still MENU. If a bridge call also switched state, say to EXIT, those three cases would still pass. FreeCoinsAddsTheReward is similar: it throws the screen away and only compares PlayerRManager.player.coins with 1000 plus UnityAds.rewardCoins.

The exit panel has a bigger gap. ExitOpensPanelWithChartboostThenAdMobInterstitial calls "Exit ResponseExitBtn Close" only to get back to a state where a second Exit can be pressed. Its result is ignored. So the second opening's ad is checked, but not that the panel really closed, nor that the panel reopens with its buttons. MoreShowsMoreAppsOnceThenExitPanelWithoutItsButtons opens the reduced panel but never closes it. Also, the comment in LaterEntrySkipsLoadingAndOpensMapTab depends on the first Load marking the menu as started, yet FirstLaunchShowsLoadingThenSlidesMenuIn clears Menu.bStarted and never checks it afterwards.

What I want is a set of sharper assertions in the existing tests, plus one new case. It is the smallest thing that pins down the "stay here" and "come back" paths. I don't want one large test that walks through every button. The file's style is one behaviour per test, with Theories for buttons that behave alike, and I'll keep to that.

The screen fragment that proves the slid-in menu is shown, "  menuObj\n    gameObj1 at -345,131.8\n", is already spelled out twice. I'm about to need it in more places. I'll lift it into a constant next to Bridge, with a short summary comment in the same style. The two existing uses switch to it, so the checked text stays character for character the same. I'm deliberately not using the looser "menuObj" substring for the new checks. The full fragment also proves the buttons are at their slid-in positions, not in the middle of a hide.

In the bridge Theory I keep the Run result in a local screen. I check the bridge line first, as now, then that the menu fragment is still present and that GameR.gameState is GameState.MENU. Take the Rate row as an example. Today the check is only that the output contains the bridge prefix followed by "rateGame()". Afterwards the same output must also contain the menu fragment, and the state must be MENU. The Share and Game1 rows get the same two extra conditions for free.

FreeCoins gets the same treatment. The screen from "Menu MenuBtnResponse FreeCoins" is kept. After the coin check, the test asserts that the menu is shown and the state is MENU. The coin arithmetic and its comment stay as they are.

For the Exit test, I assign the Close result to the existing screen variable. The test then asserts that "exitObj" no longer appears and that the state has gone back to MENU. I'm not asserting the menu fragment there. Whether closing the panel re-runs the slide-in or leaves the menu as it was still has to be checked, and a test shouldn't guess at that. The second Exit also gets its output kept. Besides the AdMob bridge call, it must contain the full "  exitObj\n    rate\n    exit\n" block, and the state must be EXIT again. That way the second opening is known to be a real panel and not only an ad.

The More route gets its own new Fact. It starts from Game.Start and presses More twice; the existing test shows that the second press opens the panel without its rate button. Then it sends "Exit ResponseExitBtn Close" and asserts that exitObj is gone and the state is MENU. I'm giving this its own test rather than adding it to the existing More test. That test is about the once-only more-apps screen and the missing rate button, and closing is a separate behaviour. This one is probably the least certain of the new cases, because it assumes Close works the same on the reduced panel. If it doesn't, the test will show that.

UnknownButtonChangesNothing already compares the whole screen text. A state change that happens not to touch the dump would slip through, though. I add an equality check that GameR.gameState is MENU after the unmatched name.

For the first-launch test, after "wait 0" I assert Menu.bStarted is true and add a comment tying it to the later-entry path. That makes the premise behind the comment in LaterEntrySkipsLoadingAndOpensMapTab an explicit check, not an assumption. The existing asserts around it keep their order, and the menu-fragment line now reads through the constant.

No existing assertion is removed or weakened. Every Assert.Contains, DoesNotContain and Equal that is there today is still made on the same text. The only extra names the tests touch are Menu.bStarted, GameR.gameState and the Player.Run commands already in use, so nothing new is needed from the rest of the program.

@@ -14,15 +14,22 @@
 	/// </summary>
 	const string Bridge = "> Android com.unity3d.player.UnityPlayer.currentActivity.";
 
+	/// <summary>
+	/// Start of the screen text while the main menu is shown with its buttons slid in.
+	/// </summary>
+	const string MenuShown = "  menuObj\n    gameObj1 at -345,131.8\n";
+
 	[Fact]
 	public void FirstLaunchShowsLoadingThenSlidesMenuIn() {
 		Menu.bStarted = false;
 		Assert.Contains("  loadingObj\n", Player.Load());
 		string screen = Player.Run("wait 0");
 		Assert.DoesNotContain("loadingObj", screen);
-		Assert.Contains("  menuObj\n    gameObj1 at -345,131.8\n", screen);
+		Assert.Contains(MenuShown, screen);
 		Assert.Contains("    shareObj at 356.2,0\n", screen);
 		Assert.Equal(GameState.MENU, GameR.gameState);
+		// The first launch marks the menu as started, so the next Load takes the later-entry path.
+		Assert.True(Menu.bStarted);
 	}
 
 	[Fact]
@@ -45,7 +52,7 @@
 		// After the hide animation the free-coins and more buttons end at x 500.
 		Assert.Equal(500f, menu.FindChild("freeCoinsObj").localPosition.x, 2);
 		Assert.Equal(500f, menu.FindChild("moreObj").localPosition.x, 2);
-		Assert.Contains("  menuObj\n    gameObj1 at -345,131.8\n", Player.Run("key A"));
+		Assert.Contains(MenuShown, Player.Run("key A"));
 	}
 
 	[Theory]
@@ -65,15 +72,22 @@
 	[InlineData("Game1", "OpenDownload(gta.Mafia2.GrandSanAndreas)")]
 	public void MenuButtonReachesAndroidBridge(string button, string call) {
 		Game.Start();
-		Assert.Contains(Bridge + call, Player.Run("Menu MenuBtnResponse " + button));
+		string screen = Player.Run("Menu MenuBtnResponse " + button);
+		Assert.Contains(Bridge + call, screen);
+		// Handing the call to the activity leaves the player on the main menu.
+		Assert.Contains(MenuShown, screen);
+		Assert.Equal(GameState.MENU, GameR.gameState);
 	}
 
 	[Fact]
 	public void FreeCoinsAddsTheReward() {
 		Game.Start();
-		Player.Run("Menu MenuBtnResponse FreeCoins");
+		string screen = Player.Run("Menu MenuBtnResponse FreeCoins");
 		// A new game starts with 1000 coins, so the reward is added on top of that.
 		Assert.Equal(1000 + UnityAds.rewardCoins, PlayerRManager.player.coins);
+		// Collecting the reward leaves the player on the main menu.
+		Assert.Contains(MenuShown, screen);
+		Assert.Equal(GameState.MENU, GameR.gameState);
 	}
 
 	[Fact]
@@ -83,10 +97,16 @@
 		Assert.Contains("> Chartboost interstitial shown", screen);
 		Assert.Contains("  exitObj\n    rate\n    exit\n", screen);
 		Assert.Equal(GameState.EXIT, GameR.gameState);
-		Player.Run("Exit ResponseExitBtn Close");
+		screen = Player.Run("Exit ResponseExitBtn Close");
+		// Closing the panel takes the player back to the main menu.
+		Assert.DoesNotContain("exitObj", screen);
+		Assert.Equal(GameState.MENU, GameR.gameState);
 		// The first opening showed the Chartboost interstitial; this second opening goes through
-		// the bridge to the AdMob one instead.
-		Assert.Contains(Bridge + "ShowAdMobInterstitial()", Player.Run("Menu MenuBtnResponse Exit"));
+		// the bridge to the AdMob one instead, and still opens the full panel.
+		screen = Player.Run("Menu MenuBtnResponse Exit");
+		Assert.Contains(Bridge + "ShowAdMobInterstitial()", screen);
+		Assert.Contains("  exitObj\n    rate\n    exit\n", screen);
+		Assert.Equal(GameState.EXIT, GameR.gameState);
 	}
 
 	[Fact]
@@ -104,9 +124,21 @@
 	}
 
 	[Fact]
+	public void ClosingPanelOpenedByMoreReturnsToMenu() {
+		Game.Start();
+		Player.Run("Menu MenuBtnResponse More");
+		Player.Run("Menu MenuBtnResponse More");
+		// The second More opened the exit panel; closing it must work as it does after Exit.
+		string screen = Player.Run("Exit ResponseExitBtn Close");
+		Assert.DoesNotContain("exitObj", screen);
+		Assert.Equal(GameState.MENU, GameR.gameState);
+	}
+
+	[Fact]
 	public void UnknownButtonChangesNothing() {
 		string screen = Game.Start();
-		// An unmatched button name must leave the screen text identical.
+		// An unmatched button name must leave the screen text identical, and the state too.
 		Assert.Equal(screen, Player.Run("Menu MenuBtnResponse Nothing"));
+		Assert.Equal(GameState.MENU, GameR.gameState);
 	}
 }
